Three properties on the user entity are spelled inconsistently with everything around them: Righttype, Rightscope and Memberid, while their fields and every other property use normal casing. A comment even warns callers to remember the odd spelling. Code that reaches for RightType, RightScope or MemberId fails to compile, and new code keeps spreading the awkward names. The entity should offer the conventionally cased names as the ones to use. The old spellings must keep working unchanged for existing callers, share the same values, and stop showing up as the suggested choice.

The class is a plain carrier: thirteen private string fields, each wrapped in a get/set property with no logic. Ten of the properties follow ordinary PascalCase. Three do not. The account type is exposed as Righttype over the field rightType, the service scope as Rightscope over rightScope, and the member number as Memberid over memberId. The comment inside Righttype openly admits the mismatch and tells callers they "must use the property spelling shown". That is a standing trap. Anyone writing against this entity types the natural name first, gets a compile error, and has to come back to this file to find out which letters are lower case.

The cause is just naming, not behaviour, so the fix should stay about naming. I want RightType, RightScope and MemberId to exist as the preferred properties. Righttype, Rightscope and Memberid must stay, because other code depends on them. The registration service assigns objUser.Memberid after writing the user, and the form that fills the entity almost certainly uses the old spellings as well. Renaming outright would break those lines, and the rules for this entity are that what callers do today keeps compiling and keeps meaning the same thing.

There are a few ways to keep both names. One is to mark the old spellings with an Obsolete attribute. That would put compiler warnings on existing, correct code such as the Memberid assignment in the service. In a build that treats warnings as errors it would break that code outright. I don't want a naming cleanup to turn into a build problem in files this change doesn't touch. A second way is to store the value twice, one field per name, but then the two names could disagree, and that is exactly the kind of surprise an alias must never cause. A third is for the old property to forward to the new one. That works, but it adds an extra hop for no gain when both can simply read and write the same private field.

So both the new and the old property of each pair will read and write the one existing field directly: rightType, rightScope or memberId. The fields themselves don't change. Their names were already correct, and their shared doc comment stays true: there are still thirteen fields, none has an initializer, and RegisterUser still leaves rightType, rightScope and tid null. Because a pair shares one field, a value set through either name is what the other returns. A fresh instance returns null from both, just as the old property alone does today.

To steer people toward the new names without warnings, the old spellings get EditorBrowsable(EditorBrowsableState.Never) from System.ComponentModel. That is a standard-library attribute with no runtime effect. It only tells the editor to leave the member out of completion lists. For code in the same project, some editors still list the member anyway, so there the attribute mainly documents intent. Code compiled against the built assembly won't see the old names suggested. Nothing about how the properties behave depends on it.

The file has no using directives at all today, so the import is new. I'll put it inside the namespace block, just above the class's doc comment. That is legal C#, and it keeps the file's opening comment block untouched. I'd rather name the namespace once than write fully qualified attribute names three times.

Each old property also gets its summary adjusted to say it is the older name and to point at the new one. The existing Chinese summaries stay as the summaries of the new properties, since those are now the primary members. The comment inside Righttype is now false: callers no longer must use that spelling. It gets rewritten to say the spelling is kept for existing callers and shares the field with RightType. The RegisterUser remark inside Memberid is still accurate about the value, so it moves to MemberId, where a reader of the preferred property will find it. The old Memberid gets the alias note instead. The class summary gains a short remarks section naming the three preferred properties and saying the old ones remain as hidden aliases. That way the arrangement is explained once at the top instead of only piecemeal.

New members sit directly above the old ones they replace, keeping each pair together. I keep the file's layout habits: a summary block, braces on their own lines, and blank indented lines between get and set. The new properties use the usual eight-space indent. The old Rightscope and Memberid keep their odd nine-space indent, because changing that would be noise unrelated to the task.

Concretely, with an entity e, the statement e.RightType = "admin" does not compile today. Afterwards it compiles, and e.Righttype then returns "admin", since both read rightType. Going the other way, the service's existing objUser.Memberid = FunctionParam.Memberid keeps compiling exactly as now. If that value is "m0001", objUser.MemberId afterwards also returns "m0001". Today that read would be a compile error. Reading Rightscope or RightScope on a new UserEntity returns null in both cases, matching current behaviour for the single old property.

One thing to be careful about is anything that walks the properties by reflection, such as a serializer or a generic data-binding helper. It would now see sixteen public properties instead of thirteen, with the three pairs carrying duplicate values. From the way the services use this type, writing SQL from individual properties and filling objUser field by field from a DataTable row, it is probably never serialized or auto-mapped. Still, I'd check that no grid binds to it by property list and nothing persists it by reflection before relying on that. If something does, the aliases would need an ignore attribute for that mechanism.

The other user entity type with the same short name, in the separate commons library, is untouched. The registration code uses it afterwards for the local save, and its members are its own, so nothing here should leak into assumptions about it. The Tid, UserPass and other properties keep their exact behaviour and comments, because nothing about them is part of this naming problem.

A test should cover each of the three pairs in both directions. Set through the new name and read through the old, then set through the old and read through the new, and expect the identical string. It should also confirm that a new instance returns null from both names of each pair. Assigning null through one name after a value was set should clear it for the other. A compile-level check that RightType, RightScope and MemberId exist as public string properties with getters and setters guards the names themselves. A reflection check that the three old names carry EditorBrowsable with state Never, and no Obsolete attribute, pins down the promise that existing callers build cleanly.

Nothing else in the program needs to change for this to be useful. Existing callers keep compiling and behaving identically. New code can start using the natural names right away, and the old spellings can be migrated away gradually, file by file, whenever someone is already working nearby.

@@ -6,9 +6,16 @@
  */
 namespace RaldeRa.AppCode.User
 {
+    using System.ComponentModel;
+
     /// <summary>
     /// 用戶信息實體類
     /// </summary>
+    /// <remarks>
+    /// RightType, RightScope and MemberId are the preferred property names. The older spellings
+    /// Righttype, Rightscope and Memberid remain as hidden aliases over the same fields, so a value
+    /// set through either name is what the other returns.
+    /// </remarks>
     public  class UserEntity
     {
         /// <summary>
@@ -51,11 +58,22 @@
         /// <summary>
         /// 帳號類型
         /// </summary>
+        public string RightType
+        {
+            
+            get { return rightType; }
+            
+            set { rightType = value; }
+        }
+        /// <summary>
+        /// 帳號類型（舊名稱，請改用 RightType）
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public string Righttype
         {
             
-            // The property is spelled Righttype (likewise Rightscope and Memberid) while its field
-            // uses camel case, so callers must use the property spelling shown.
+            // Older spelling kept for existing callers (likewise Rightscope and Memberid); it reads
+            // and writes the same rightType field as RightType, so the two names never disagree.
             get { return rightType; }
             
             set { rightType = value; }
@@ -63,6 +81,17 @@
         /// <summary>
         /// 服務範圍
         /// </summary>
+        public string RightScope
+        {
+            
+            get { return rightScope; }
+            
+            set { rightScope = value; }
+        }
+        /// <summary>
+        /// 服務範圍（舊名稱，請改用 RightScope）
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
          public string Rightscope
         {
             
@@ -155,7 +184,7 @@
         /// <summary>
         /// 用戶編號
         /// </summary>
-         public string Memberid
+        public string MemberId
         {
             
             // RegisterUser copies the same trimmed member-id text into both Memberid and UserName.
@@ -163,5 +192,17 @@
             
             set { memberId = value; }
         }
+        /// <summary>
+        /// 用戶編號（舊名稱，請改用 MemberId）
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+         public string Memberid
+        {
+            
+            // Older spelling kept for existing callers; shares the memberId field with MemberId.
+            get { return memberId; }
+            
+            set { memberId = value; }
+        }
     }
 }
